The contact-support actions turn requests down in three places, and each place spells out the same 400 response and the same -1 error code by hand. The description of the failure response in the API documentation is likewise typed out twice. Anyone who adjusts how a refusal looks has to find every copy, and one missed copy gives clients inconsistent answers. State the shape of a refusal and the failure description once each, and have the actions rely on them. Status codes, error codes, messages and the published documentation must stay exactly as they are today.

The actions refuse a request in three situations: Post receives no details, Post finds that the sender's Progress is already InProgress, or Cancel finds nothing to stop. Each branch builds its answer from scratch with Content, HttpStatusCode.BadRequest and OperationResult.Error(-1, ...). Only the message differs. The rest is one convention that exists as three copies, and nothing ties those copies together.

The failure description has the same problem on a smaller scale. The SwaggerResponse attributes for HttpStatusCode.InternalServerError on Get and on Post both carry the literal "Returns an OperationResult object describing the action failure." If someone rewords one and forgets the other, the documentation describes the same kind of result in two ways.

For the refusals I want a private method, Rejected, that takes the message and returns the finished IHttpActionResult. Each branch then says only what is specific to it, which is the reason. The method has to be an instance method because Content belongs to the controller. Being private, it is not picked up by Web API as an action, so it adds no route and does not appear in the documentation.

The bare -1 deserves a name, since clients see it and nothing at the call sites says what it stands for. I make it a constant, RejectedRequestCode, next to the route constant. A constant is preferable to a static field here because it behaves just as the literal does when passed to OperationResult.Error. The description becomes a constant too, FailureDescription, and that is not a matter of taste: attribute arguments must be compile-time constants, so a static readonly string would not compile there.

Both Post and Cancel also fetch the sender from DiagnosticsSenderContainer.Instance.DiagnosticsSender, and I considered giving that a shared accessor as well. I leave it alone. It is a single self-explanatory expression in each action, and an accessor would have to spell out a type that var currently keeps out of this class. Another candidate is throwing an exception from the guards and turning it into a response centrally, but that moves a simple early return into error handling and risks changing what the client gets.

Take a POST with an empty body, where details is null. Today the first guard returns status 400 with OperationResult.Error(-1, "Invalid request body."). Afterwards the guard calls Rejected("Invalid request body."), which returns Content(HttpStatusCode.BadRequest, OperationResult.Error(RejectedRequestCode, message)) with the code equal to -1, so the client receives the same status, code and text. The present literal has an interpolation prefix but no placeholders, so dropping the prefix leaves the string identical.

Now take a cancel request when diagnosticsSender.Cancel() returns false and Progress.InProgress is false. Today that gives 400 with -1 and lsFailToCancel, and it gives exactly that through Rejected too. If Cancel() returns false while InProgress is true, the condition fails and the action goes on to return Ok with the mapped progress, as it does now. I keep the condition and its order untouched, because Cancel() must always be called first and InProgress is consulted only when it returns false.

The message fields, such as lsOperationIsAlreadyInProgress, are still read at the moment a request is refused, since they are passed as ordinary arguments. That matters because they are static fields marked as localized settings, so copying their values into constants would probably freeze the default wording. The text for a missing body is a plain literal today and stays one; making it localizable would be a separate decision.

While reading the attributes I notice that they declare InternalServerError, whereas the refusals answer with BadRequest, and no attribute near Post's guards mentions a 400. That is a gap in the documentation, but closing it would alter the published description, so it does not belong in a clean-up that promises the same output. The status in those attributes therefore stays as it is. The comment above the null guard mentions the status and the code, which will now live in the shared method, so I shorten it to the part that still concerns that spot: a missing body binds details to null, and it is refused before the sender is touched.

Tests should hold the outward contract still. Calling Post with null should yield status 400, code -1 and "Invalid request body."; calling it while the sender reports InProgress should yield 400, -1 and the in-progress message; and cancelling with nothing running should yield 400, -1 and the cancel message. It is also worth checking that a cancel returning false during a running send still answers 200 with the progress. For the documentation, a comparison of the InternalServerError descriptions on Get and Post against the current sentence is enough.

@@ -28,6 +28,18 @@
         /// </summary>
         const string ApiRoute = "api/v1/ContactSupport";
 
+        /// <summary>
+        /// Swagger description of the failure response, shared by the actions that declare an
+        /// OperationResult for it.
+        /// </summary>
+        const string FailureDescription =
+            "Returns an OperationResult object describing the action failure.";
+
+        /// <summary>
+        /// Error code in the OperationResult of every request that an action here turns down.
+        /// </summary>
+        const int RejectedRequestCode = -1;
+
         [LocalizedSetting]
         private static string lsOperationIsAlreadyInProgress =
             "Previous operation is not completed yet. Please wait until it will finish.";
@@ -53,8 +65,8 @@
         [ResponseType(typeof(ContactSupportSetup))]
         [SwaggerResponse(HttpStatusCode.OK, "Returns support email taken from CustomBuild.",
             typeof(ContactSupportSetup))]
-        [SwaggerResponse(HttpStatusCode.InternalServerError,
-            "Returns an OperationResult object describing the action failure.", typeof(OperationResult))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, FailureDescription,
+            typeof(OperationResult))]
         public IHttpActionResult Get()
         {
             return Ok(new ContactSupportSetup { SupportEmail = CustomBuild.Instance.SupportEmailAddress });
@@ -70,16 +82,14 @@
         [HttpPost]
         [Route(ApiRoute)]
         [SwaggerResponse(HttpStatusCode.OK, "Message was sent to support.")]
-        [SwaggerResponse(HttpStatusCode.InternalServerError,
-            "Returns an OperationResult object describing the action failure.", typeof(OperationResult))]
+        [SwaggerResponse(HttpStatusCode.InternalServerError, FailureDescription,
+            typeof(OperationResult))]
         public IHttpActionResult Post(ContactSupportDetails details)
         {
-            // A missing body binds details to null; the request is rejected with 400 and error
-            // code -1 before the sender is touched.
+            // A missing body binds details to null; it is rejected before the sender is touched.
             if (details == null)
             {
-                return Content(HttpStatusCode.BadRequest,
-                    OperationResult.Error(-1, $"Invalid request body."));
+                return Rejected("Invalid request body.");
             }
 
 
@@ -87,8 +97,7 @@
 
             if (diagnosticsSender.Progress.InProgress)
             {
-                return Content(HttpStatusCode.BadRequest,
-                    OperationResult.Error(-1, lsOperationIsAlreadyInProgress));
+                return Rejected(lsOperationIsAlreadyInProgress);
             }
 
             // The send runs on the thread pool and 200 is returned at once, so the 200 only means
@@ -116,11 +125,22 @@
             // with the current progress.
             if (!diagnosticsSender.Cancel() && !diagnosticsSender.Progress.InProgress)
             {
-                return Content(HttpStatusCode.BadRequest,
-                    OperationResult.Error(-1, lsFailToCancel));
+                return Rejected(lsFailToCancel);
             }
 
             return Ok(MapperHelper.Map<ContactSupportProgress>(diagnosticsSender.Progress));
         }
+
+        /// <summary>
+        /// Builds the answer for a request that an action turns down: status 400 with an
+        /// OperationResult that carries RejectedRequestCode and the given message.
+        /// </summary>
+        /// <param name="message">Reason for the refusal, returned to the client</param>
+        /// <returns>Bad request response</returns>
+        private IHttpActionResult Rejected(string message)
+        {
+            return Content(HttpStatusCode.BadRequest,
+                OperationResult.Error(RejectedRequestCode, message));
+        }
     }
 }
